When one of the menu tests fails on a scene check, the output shows little more than that a bool was True or False. It says nothing about which submenus were open, how many areas were still paused, or which animation was running instead of the expected one. The tab test is worse: it clicks four tabs and checks once at the end, so a failure cannot say which tab opened the menu. Failures should describe the menu and animator state they saw, so a broken transition can be diagnosed from the test output alone, without rerunning under a debugger.

These tests drive the game through Host commands with Run. Many of them then assert directly on scene objects: GameObject.activeSelf for the menu panels, enabled for the areas, MainMenuManager.IsActive, BuyItemController.CanBuy and the Playing helper for animators. Every one of those checks is a bare Assert.True or Assert.False on a bool. When one fails, xunit prints roughly "Assert.True() Failure, Expected: True, Actual: False" plus a line number. That tells me which line failed but not what the scene looked like at that moment. For a menu that animates open and closed over several frames, that is the information I actually need.

The Assert.Contains checks against the printed state, as in the coin menu test, are already fine. On failure xunit dumps the whole state string, so I leave them alone. The weakness is in the direct object checks, which make up most of the file.

xunit's Assert.True and Assert.False both accept a user message as a second argument. That is the natural place to attach a description, and it adds no dependency. Assert.Equal has no message overload, but it already prints expected and actual, so the Equal checks need nothing.

I add two describing helpers next to Item. The first summarises the menu. It reports MainMenuManager.IsActive and the activeSelf of MainMenu, HomeMenu, SeedMenu and CardMenu, the settings menu's GameObject, and how many of Host.Scene.Areas are enabled out of the total. It only reads members the tests already touch, so it cannot itself fail on an unexpected type. I count the areas with LINQ's Count rather than a Count or Length property, because the file indexes Areas and also calls Where on it, so it is probably a list or an array and the extension method works for both.

The second helper describes an animator. It uses GetCurrentAnimatorClipInfo(0) and GetNextAnimatorClipInfo(0) from UnityEngine and lists the clip names on layer 0 for the current state and for a pending transition. Clip names are not guaranteed to equal state names. Playing probably compares state names, since the expected values look like state names such as "ShowMainMenu". Still, clip names are what the animator exposes without mapping hashes, and in practice they usually point straight at the wrong state. Listing the next clips matters here, because a failure in the middle of a transition otherwise looks like the wrong animation.

On top of that I add AssertPlaying(animator, state). It asserts Playing(animator, state) and uses the expected state plus the animator description as the message. All six Playing checks in the file go through it: build button hide and show, ShowMainMenu, MainMenuButtonShow, MainMenuIdlePulse and MainMenuButtonHide. The condition passed to Assert.True is the same call to Playing as today, so nothing about what passes changes. MainMenuButton is passed to Playing directly today, so it is probably an Animator already, and the new helper takes the same type.

I considered the alternative the file suggests: calling Run("state") after each step and asserting Contains on it, as the first test does. That would make every failure dump the full printed state. But it would also run another command between the action and the check, and these menus are timing-sensitive, as the 0.2 s and 0.4 s waits show. I don't want diagnostics that can shift what they observe. The describing helpers read the objects without advancing anything, and they only matter when the message is built.

A cost question follows from that. In xunit the message string is built eagerly, before the assertion is evaluated, so the helpers run on every check, passing or not. They are cheap reads of a handful of bools and two small clip arrays, and they have no side effects, so building them eagerly is acceptable. The one thing I watch for is that GetCurrentAnimatorClipInfo on an inactive animator returns an empty array rather than throwing, so a description of a hidden button yields empty brackets instead of breaking the test.

The tab test needs more than a message. Today it clicks ShowCardMenu, ShowGemMenu, ShowShoeBoxMenu and ShowIAPMenu in a loop and asserts IsActive is false once, after the loop. If, say, ShowGemMenu wrongly opened the menu, the failure could not name it. I move a check inside the loop that names the tab and describes the menu, and I keep the final check after the loop. That only adds checks; it drops none. Its comment, "None of these clicks may open the menu on a fresh game", stays true and now matches the structure more closely.

In the main menu test, the combined check Menu.CardMenu.activeSelf && Menu.CardMenuLocker.activeSelf becomes two Assert.True calls, each with its own message. Both must still hold, so it is the same requirement, but a failure now says which of the two was missing. The area checks in both the coin menu test and the main menu test gain messages. In Assert.All the message names the offending area by its GameObject name; for Areas[0] the menu description is attached.

The shop test's CanBuy checks get messages that name the item, the moment in the timeline ("0.4 s after opening", "0.5 s after opening", "after buying") or the price, and the current Coins string. The comment above them says the items become buyable between 24 and 30 frames. If that window drifts, the message shows at once whether coins were wrong or only the timing. The checks in the card panel test on MainMenuButtonBox and LockedBoxImage also get short messages. Here the two visible outcomes, box shown and lock hidden, come from the same card count, and a message saying which one lagged is useful.

Take the seed menu test as an example. Suppose MainMenuButton were still in its show animation. Today's output would say only that Assert.True failed. With the new lines, the same failure would read roughly "expected MainMenuButtonHide on MainMenuButton current clips [MainMenuButtonShow], next clips []", naming the animator and what it was doing. For the coin menu test after Escape, if the menu failed to close, the message would read something like "menu still shown after Escape: IsActive=True MainMenu=True HomeMenu=False SeedMenu=False CardMenu=True Settings=False enabled areas=0/N". That shows in one line that the close never started, because the areas are still paused.

Nothing here touches the game classes, the commands passed to Run, or any expected value. Every existing assertion keeps its exact condition, or an equivalent split of it, and the only additions are the per-tab checks. No helper is reachable from outside the class, since they are private members of the test class like Item and OpenAllFields. The one thing I will check when running the suite is that the describing helpers compile against the actual member types, since several of them are inferred from how the tests use them.

@@ -13,6 +13,33 @@
 
 	BuyItemController Item (string name) {
 		return Engine.Find(name).GetComponent<BuyItemController>();
+	}
+
+	/// <summary>
+	/// One line describing which parts of the menu are shown and how many areas are running, used
+	/// as the message of scene assertions so that a failure shows what the menu looked like.
+	/// </summary>
+	string DescribeMenu () {
+		return "IsActive=" + MainMenuManager.IsActive
+			+ " MainMenu=" + Menu.MainMenu.activeSelf
+			+ " HomeMenu=" + Menu.HomeMenu.activeSelf
+			+ " SeedMenu=" + Menu.SeedMenu.activeSelf
+			+ " CardMenu=" + Menu.CardMenu.activeSelf
+			+ " Settings=" + Menu.SettingsMenu.gameObject.activeSelf
+			+ " enabled areas=" + Host.Scene.Areas.Count(a => a.enabled) + "/" + Host.Scene.Areas.Count();
+	}
+
+	/// <summary>
+	/// The clips the animator is playing on layer 0, and those of a pending transition, if any.
+	/// </summary>
+	string DescribeAnimator (Animator animator) {
+		var current = animator.GetCurrentAnimatorClipInfo(0).Select(c => c.clip.name).ToArray();
+		var next = animator.GetNextAnimatorClipInfo(0).Select(c => c.clip.name).ToArray();
+		return animator.name + " current clips [" + string.Join(", ", current) + "], next clips [" + string.Join(", ", next) + "]";
+	}
+
+	void AssertPlaying (Animator animator, string state) {
+		Assert.True(Playing(animator, state), "expected " + state + " on " + DescribeAnimator(animator));
 	}
 
 	/// <summary>
@@ -32,48 +59,51 @@
 		var state = Run("click MainMenuManager ShowCoinMenu", "wait 1", "state");
 		Assert.Contains("menu: open on CoinMenu", state);
 		Assert.Contains("card panel: 0/9 \"Open fields\"", state);
-		Assert.All(Host.Scene.Areas, a => Assert.False(a.enabled));
+		Assert.All(Host.Scene.Areas, a => Assert.False(a.enabled, a.name + " still runs with the menu open"));
 		Run("key Escape", "wait 1");
-		Assert.False(Menu.MainMenu.activeSelf);
-		Assert.All(Host.Scene.Areas, a => Assert.True(a.enabled));
+		Assert.False(Menu.MainMenu.activeSelf, "menu still shown after Escape: " + DescribeMenu());
+		Assert.All(Host.Scene.Areas, a => Assert.True(a.enabled, a.name + " still paused after Escape"));
 		// The seed menu is requested 0.2 s after Escape, while the menu is closing. After a
 		// further second, the menu must still be shown.
 		Run("click MainMenuManager ShowCoinMenu", "key Escape", "wait 0.2", "click MainMenuManager ShowSeedMenu", "wait 1");
-		Assert.True(Menu.MainMenu.activeSelf);
+		Assert.True(Menu.MainMenu.activeSelf, "seed menu lost while closing: " + DescribeMenu());
 	}
 
 	[Fact]
 	public void TabsBeyondCoinSeedAndSettingsWaitForGain1K () {
 		// None of these clicks may open the menu on a fresh game, while settings and seeds can
 		// still be opened.
-		foreach (var tab in new[] { "ShowCardMenu", "ShowGemMenu", "ShowShoeBoxMenu", "ShowIAPMenu" })
+		foreach (var tab in new[] { "ShowCardMenu", "ShowGemMenu", "ShowShoeBoxMenu", "ShowIAPMenu" }) {
 			Run("click MainMenuManager " + tab);
-		Assert.False(MainMenuManager.IsActive);
+			Assert.False(MainMenuManager.IsActive, tab + " opened the menu on a fresh game: " + DescribeMenu());
+		}
+		Assert.False(MainMenuManager.IsActive, DescribeMenu());
 		Run("click MainMenuManager ShowSettingsMenu");
-		Assert.True(Menu.SettingsMenu.gameObject.activeSelf);
+		Assert.True(Menu.SettingsMenu.gameObject.activeSelf, "settings not shown: " + DescribeMenu());
 		Run("click MainMenuManager ShowSeedMenu");
-		Assert.True(Menu.SeedMenu.activeSelf);
+		Assert.True(Menu.SeedMenu.activeSelf, "seeds not shown: " + DescribeMenu());
 	}
 
 	[Fact]
 	public void MainMenuOpensHomeSwapsTabsAndClosingRestoresTheFarm () {
 		Force(5);
 		Run("click GameManager SwitchBuild", "click MainMenuManager ShowMainMenu");
-		Assert.True(Menu.HomeMenu.activeSelf);
+		Assert.True(Menu.HomeMenu.activeSelf, "home not shown: " + DescribeMenu());
 		// While the menu is open, the build button plays its hide animation, and it shows again
 		// once the menu is closed.
-		Assert.True(Playing(Host.Scene.UIManager.BuildButtonAnimator, "BuildButtonHide"));
-		Assert.True(Playing(Menu.MainMenu.GetComponent<Animator>(), "ShowMainMenu"));
-		Assert.False(Host.Scene.Areas[0].enabled);
+		AssertPlaying(Host.Scene.UIManager.BuildButtonAnimator, "BuildButtonHide");
+		AssertPlaying(Menu.MainMenu.GetComponent<Animator>(), "ShowMainMenu");
+		Assert.False(Host.Scene.Areas[0].enabled, "first area runs with the menu open: " + DescribeMenu());
 		Run("click MainMenuManager ShowCardMenu");
-		Assert.True(Menu.CardMenu.activeSelf && Menu.CardMenuLocker.activeSelf);
-		Assert.False(Menu.HomeMenu.activeSelf);
+		Assert.True(Menu.CardMenu.activeSelf, "card tab not shown: " + DescribeMenu());
+		Assert.True(Menu.CardMenuLocker.activeSelf, "card locker not shown: " + DescribeMenu());
+		Assert.False(Menu.HomeMenu.activeSelf, "home still shown on the card tab: " + DescribeMenu());
 		Run("click MainMenuManager HideMainMenu", "wait 1");
-		Assert.False(Menu.MainMenu.activeSelf);
+		Assert.False(Menu.MainMenu.activeSelf, "menu still shown after hiding: " + DescribeMenu());
 		Assert.Equal(FarmMode.Default, GameManager.Mode);
-		Assert.True(Host.Scene.Areas[0].enabled);
-		Assert.True(Playing(Host.Scene.UIManager.BuildButtonAnimator, "BuildButtonShow"));
-		Assert.True(Playing(Menu.MainMenuButton, "MainMenuButtonShow"));
+		Assert.True(Host.Scene.Areas[0].enabled, "first area still paused after hiding: " + DescribeMenu());
+		AssertPlaying(Host.Scene.UIManager.BuildButtonAnimator, "BuildButtonShow");
+		AssertPlaying(Menu.MainMenuButton, "MainMenuButtonShow");
 	}
 
 	[Fact]
@@ -92,16 +122,16 @@
 		// The items become buyable between 24 frames (0.4 s) and 30 frames (0.5 s) after the menu
 		// opens.
 		Run("click MainMenuManager ShowCoinMenu", "wait 0.4");
-		Assert.False(Item("AutoProgress1").CanBuy);
+		Assert.False(Item("AutoProgress1").CanBuy, "AutoProgress1 buyable 0.4 s after opening with " + Coins + " coins");
 		Run("wait 0.1");
-		Assert.True(Item("AutoProgress1").CanBuy);
-		Assert.False(Item("AutoProgress2").CanBuy);
+		Assert.True(Item("AutoProgress1").CanBuy, "AutoProgress1 not buyable 0.5 s after opening with " + Coins + " coins");
+		Assert.False(Item("AutoProgress2").CanBuy, "AutoProgress2 at " + Item("AutoProgress2").PriceText.text + " buyable with " + Coins + " coins");
 		// With 600 coins, only AutoProgress1 at 500 can be paid, leaving "100". The other two
 		// clicks must change neither the coins nor the bonuses.
 		Run("click AutoProgress2 Buy", "click AddShoeBoxesRealMoney Buy", "click AutoProgress1 Buy");
 		Assert.Equal("100", Coins);
 		Assert.Single(Data.GainedBonuses);
-		Assert.False(Item("AutoProgress1").CanBuy);
+		Assert.False(Item("AutoProgress1").CanBuy, "AutoProgress1 still buyable after buying, with " + Coins + " coins");
 		Assert.Equal("100", Host.Scene.UIManager.Accounting.CoinsText.text);
 	}
 
@@ -126,10 +156,10 @@
 		Assert.Equal("puzzle_gold", Menu.PuzzleSign.sprite.name);
 		Assert.Equal("3/9", Host.Scene.UIManager.Accounting.PuzzleCounter.text);
 		Assert.Equal("puzzle_gold", Host.Scene.UIManager.Accounting.PuzzleSign.sprite.name);
-		Assert.True(Menu.MainMenuButtonBox.activeSelf);
+		Assert.True(Menu.MainMenuButtonBox.activeSelf, "box badge hidden at " + Menu.CardProgressText.text);
 		Assert.Equal("1", Menu.MainMenuButtonBoxCounter.text);
-		Assert.False(Menu.LockedBoxImage.enabled);
-		Assert.True(Playing(Menu.MainMenu.GetComponent<Animator>(), "MainMenuIdlePulse"));
+		Assert.False(Menu.LockedBoxImage.enabled, "box still locked at " + Menu.CardProgressText.text);
+		AssertPlaying(Menu.MainMenu.GetComponent<Animator>(), "MainMenuIdlePulse");
 	}
 
 	[Fact]
@@ -152,7 +182,7 @@
 	public void SeedMenuHidesTheMainMenuButton () {
 		Force(5);
 		Run("click MainMenuManager ShowSeedMenu");
-		Assert.True(Playing(Menu.MainMenuButton, "MainMenuButtonHide"));
+		AssertPlaying(Menu.MainMenuButton, "MainMenuButtonHide");
 	}
 
 	[Fact]
